The bouncing text's speed is nudged by up to ten percent at every bounce, and those nudges multiply together with nothing pulling the speed back to the configured move speed. A screensaver runs for hours, so the text can end up crawling or racing no matter what was set. I want an inspector option that keeps the speed within an adjustable slowest and fastest multiple of the move speed, from the first frame and after every bounce. Some variation should remain inside those limits. It should be off by default, so existing scenes behave as they do now.

The weakness sits in AddBounceRandomization. Every bounce draws a factor between 0.9 and 1.1 and multiplies velocity by it, and the comment there already admits that the speed is never reset toward moveSpeed. One bounce is harmless, but the result of each bounce is the input to the next, so the speed is a running product of random factors. That is a random walk with no restoring force.

The size of the walk is easy to estimate. A uniform factor between 0.9 and 1.1 has a standard deviation of about 0.058, so after a hundred bounces the typical spread is around 0.58 on a logarithmic scale, which is a factor of roughly 1.8 either way. The average logarithm is also slightly negative, so the typical speed leans downward over time. Ten unlucky factors of 1.1 in a row take a speed of 3 to about 7.8. For something meant to run unattended for hours, moveSpeed ends up describing only the first stretch of movement.

I want the limits expressed as multiples of moveSpeed rather than as absolute speeds. Someone who tunes moveSpeed then does not have to retune two more numbers, and it matches GenerateRandomVelocity, which already scales the base speed by a factor between 0.8 and 1.2. Those two numbers are the natural defaults for minSpeedFactor and maxSpeedFactor, because they describe the spread the text is already allowed to start with.

The simplest alternative is to redraw the speed from moveSpeed at each bounce. That removes the drift, but it also removes continuity: with a spread of 0.8 to 1.2 the text could jump from the slowest to the fastest speed, a fifty percent increase, in a single bounce, whereas now a bounce changes it by at most ten percent. Narrowing the 0.9 to 1.1 range is no answer either, since that only delays the same drift. Keeping the existing factor and holding the product inside a band preserves the small steps and puts a hard stop on the walk.

At a bounce the limit therefore goes right after the multiplication. Take moveSpeed at its value of 3 with limits of 0.8 and 1.2, which gives a band of 2.4 to 3.6. A speed of 3.5 with a factor of 1.1 becomes 3.85 today and carries that into the next bounce; with the option on it becomes 3.6. A speed of 2.5 with a factor of 0.9 becomes 2.25 today and 2.4 with the option. A speed of 3 with a factor of 1.05 gives 3.15 in both cases, because it is already inside the band. Being held at 3.6 is not a trap: the next factor below 1 brings the speed down as usual.

The order relative to the heading changes matters as well. The shallow-angle correction rebuilds velocity from an angle and the current magnitude, and the occasional ten-degree turn does the same with its own currentSpeed. Neither alters the speed beyond rounding, so limiting once before them is enough and the band still holds when the method finishes. I want the comment at the correction to say this, so that nobody later adds a second limiting step there or moves the first one without thinking.

The starting speed needs its own treatment. If someone sets tight limits such as 0.95 and 1.05, a start drawn from 0.8 to 1.2 would usually be outside them until the first bounce. Clamping that draw would work, but three quarters of it lies outside the band, so most starts would sit exactly on a limit. Narrowing the range before drawing avoids that: at a base of 3 the start then falls evenly between 2.85 and 3.15. Wide limits such as 0.5 and 2 leave the start at 0.8 to 1.2, so the option only ever tightens the start and never makes it wilder.

The two limits must not cross, or the clamp and the narrowed draw would both misbehave. I prefer inspector ranges that meet at 1 to validation code: the slowest factor runs from 0.1 to 1 and the fastest from 1 to 3. Any pair chosen in the inspector is then ordered, moveSpeed itself is always a permitted speed, and the floor of 0.1 keeps a moving text from being allowed to creep to nothing. Setting both to 1 is legal and gives a constant speed, which is a reasonable thing to ask for.

Rescaling divides by the current magnitude, so a velocity of zero has to return early; otherwise zero over zero would put a not-a-number into velocity. This happens when moveSpeed is 0. A negative moveSpeed currently just mirrors the chosen direction, while a magnitude is always positive, so the band has to be built from the absolute value or the limits would come out negative and reversed.

Because the band is computed from moveSpeed at the moment of the bounce, there is a side effect with the option on: changing moveSpeed in the inspector while playing pulls the speed into the new band at the next bounce. That seems useful when tuning. The exception is dropping moveSpeed to 0 in play, which stops the text at its next bounce, and raising it again does not restart it, since there is no heading left to scale along. I accept that rather than inventing a direction.

With limitSpeedDrift false, the start still draws once from 0.8 to 1.2 and the bounce still multiplies by one factor from 0.9 to 1.1 and nothing else, so speeds and the sequence of random draws stay as they are. Scenes saved before the new fields exist should pick up their initial values, which means the option is off for them.

A test should pin the band itself: with the option on, run several thousand bounces from a fixed seed and check that the magnitude stays between 2.4 and 3.6 for a base of 3, with a small tolerance for rounding. It should also check that the speed still varies inside the band, that tight limits hold for the starting speed, that limiting leaves the heading alone, and that a moveSpeed of 0 keeps velocity at zero. With the option off, the same seed should give the plain product of the factors.

@@ -5,7 +5,8 @@
  * rainbow. Start computes the bounds first, because the random start position depends on them,
  * then picks a velocity and starts the self-restarting tweens. Update applies the velocity each
  * frame. After any bounce, AddBounceRandomization varies the speed and may snap the heading away
- * from near-horizontal or near-vertical angles.
+ * from near-horizontal or near-vertical angles. With limitSpeedDrift on, the starting speed and
+ * the speed after every bounce stay within a band around moveSpeed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,26 @@
         /// both axes after each bounce.
         /// </summary>
         [SerializeField] private bool preventShallowBounces = true;
+
+        /// <summary>
+        /// When true, the speed stays between minSpeedFactor and maxSpeedFactor times moveSpeed,
+        /// however many bounces happen. When false, the small speed changes made at each bounce
+        /// build up without limit.
+        /// </summary>
+        [Header("Speed Limits")]
+        [SerializeField] private bool limitSpeedDrift = false;
+        /// <summary>
+        /// minSpeedFactor is the slowest allowed speed as a multiple of moveSpeed. The inspector
+        /// keeps it at or below 1, so moveSpeed itself is always allowed.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        [SerializeField] private float minSpeedFactor = 0.8f;
+        /// <summary>
+        /// maxSpeedFactor is the fastest allowed speed as a multiple of moveSpeed. The inspector
+        /// keeps it at or above 1, so the two limits cannot cross.
+        /// </summary>
+        [Range(1f, 3f)]
+        [SerializeField] private float maxSpeedFactor = 1.2f;
 
         private Vector3 velocity;
         private Vector3 minBounds;
@@ -122,9 +143,19 @@
                 0f) * moveSpeed;
 
             // Randomize speed slightly (80%-120% of base speed)
-            float speedVariation = Random.Range(0.8f, 1.2f);
-            // The final speed lands between 0.8 and 1.2 times moveSpeed, so 2.4 to 3.6 units per
-            // second at the default of 3.
+            float lowestFactor = 0.8f;
+            float highestFactor = 1.2f;
+            if (limitSpeedDrift)
+            {
+                // The limits can narrow the starting range but never widen it. Narrowing before the
+                // draw keeps starts evenly spread instead of piling them up on a limit.
+                lowestFactor = Mathf.Max(lowestFactor, minSpeedFactor);
+                highestFactor = Mathf.Min(highestFactor, maxSpeedFactor);
+            }
+
+            float speedVariation = Random.Range(lowestFactor, highestFactor);
+            // Unless tighter limits apply, the final speed lands between 0.8 and 1.2 times
+            // moveSpeed, so 2.4 to 3.6 units per second at the default of 3.
             velocity *= speedVariation;
         }
 
@@ -224,8 +255,9 @@
             // Random speed variation (±10%)
             float speedVariation = Random.Range(0.9f, 1.1f);
             // Speed is never reset toward moveSpeed, so over many bounces it becomes a product of
-            // factors between 0.9 and 1.1.
+            // factors between 0.9 and 1.1. Only limitSpeedDrift keeps that product in check.
             velocity *= speedVariation;
+            if (limitSpeedDrift) LimitSpeed();
 
             // Prevent shallow angles after bounce
             if (preventShallowBounces)
@@ -277,8 +309,8 @@
 
                     // Apply correction while maintaining speed
                     float currentSpeed = velocity.magnitude;
-                    // Only the direction is replaced; the magnitude after the speed variation is
-                    // kept.
+                    // Only the direction is replaced; the magnitude after the speed variation and
+                    // any limit is kept, so the limit need not be applied again.
                     velocity = new Vector3(
                         Mathf.Cos(correctedAngle * Mathf.Deg2Rad),
                         Mathf.Sin(correctedAngle * Mathf.Deg2Rad),
@@ -301,5 +333,25 @@
                     0f) * currentSpeed;
             }
         }
+
+        /// <summary>
+        /// Rescales velocity so that its magnitude lies between minSpeedFactor and maxSpeedFactor
+        /// times moveSpeed, without changing the heading. With moveSpeed 3 and factors 0.8 and 1.2,
+        /// a speed of 3.9 becomes 3.6, 2.1 becomes 2.4, and 3.3 stays as it is.
+        /// </summary>
+        void LimitSpeed()
+        {
+            float currentSpeed = velocity.magnitude;
+            // Text at rest has no heading to scale along, and the division below would yield NaN.
+            if (currentSpeed <= 0f) return;
+
+            // A negative moveSpeed only mirrors the starting direction, so its size sets the band.
+            float baseSpeed = Mathf.Abs(moveSpeed);
+            float limitedSpeed = Mathf.Clamp(
+                currentSpeed,
+                baseSpeed * minSpeedFactor,
+                baseSpeed * maxSpeedFactor);
+            velocity *= limitedSpeed / currentSpeed;
+        }
     }
 }
